A row on the dispatching board accepts a pickup date earlier than its delivery date and gives no sign of it, so a swapped or mistyped date looks like any other row until someone compares the two by eye. Each row should say whether its pickup falls before its delivery, and bound screens should hear when that answer changes. Such dates must still be accepted.

Today DeliveryDate and PickupDate are two unrelated nullable values. Each setter compares the incoming value with its own field, stores it and announces its own name. The comment on PickupDate says outright that either date may be earlier than the other, and the class comment says no relation between fields is enforced. That is reasonable for a view that has to carry whatever the source holds, but a row with impossible dates then looks the same as a good one. With a delivery of 12 May and a pickup of 10 May, both values are stored, two ordinary notifications go out, and anything showing the row has to do the comparison itself.

I want the row to answer the question without policing it. Throwing or correcting in the setter is the obvious alternative, and it is wrong here: rows are populated from a DataRow, so one bad record could probably stop a whole board from loading, and the outcome would also depend on which date is assigned first. A read-only PickupBeforeDelivery, computed as `_pickupDate < _deliveryDate`, leaves the stored values alone and cannot drift out of step with them. I prefer it to a stored flag, which would need its own field and could only ever repeat what the dates already say.

A computed property has no setter to announce it, so both date setters have to. Each one reads the answer before assigning, stores the date, raises its own notification as now, and then raises PickupBeforeDelivery only if the answer differs. This keeps the class's habit of staying quiet when nothing changes. In the example, the second date to arrive turns the answer from false to true and raises one extra event. Moving the pickup on to 14 May turns it back to false and raises another; moving it from 14 to 15 May raises only PickupDate. Because the date is stored before any event fires, a handler for DeliveryDate already reads the up-to-date answer.

The lifted comparison gives false when either date is null, which suits an event whose pickup is not yet planned. Equal values also give false. The comparison takes in the time of day, just as the setters' own inequality check does, so a same-day pickup at an earlier hour counts as before. If one source column carries times and the other only dates, a same-day pair could be flagged wrongly; that still has to be checked against the data.

The class comment claims that the class only stores values, so that sentence has to change. A grid that generates its columns from public properties would probably gain a column, which is worth a look. Tests should pin both assignment orders, null on either side, equal dates, and that the extra event fires only when the answer flips.

@@ -1,6 +1,8 @@
 /*
  * Carries one event's row on the dispatching board: customer details, event identity, delivery and
- * pickup dates, region, balance and outbound weight. The class only stores values. Each setter
+ * pickup dates, region, balance and outbound weight. The class only stores values, apart from
+ * PickupBeforeDelivery, which is worked out from the two dates and announced by their setters
+ * when it flips. Each setter
  * assigns and notifies through the inherited OnPropertyChanged only when the new value differs
  * from the current one, so repeated assignments of equal values raise no events. No relation
  * between fields is enforced, such as PickupDate falling after DeliveryDate or Balance matching
@@ -91,7 +93,16 @@
 			// Lifted comparison on DateTime?: two nulls are equal, and null versus a date is a
 			// change. Two dates differing only in their Kind compare as equal because only ticks
 			// are compared.
-			set { if (_deliveryDate != value) { _deliveryDate = value; OnPropertyChanged("DeliveryDate"); } }
+			set
+			{
+				if (_deliveryDate != value)
+				{
+					bool wasBefore = PickupBeforeDelivery;
+					_deliveryDate = value;
+					OnPropertyChanged("DeliveryDate");
+					if (PickupBeforeDelivery != wasBefore) { OnPropertyChanged("PickupBeforeDelivery"); }
+				}
+			}
 		}
 
 		private string _eventCode;
@@ -142,7 +153,25 @@
 		{
 			get { return _pickupDate; }
 			// Stored independently of DeliveryDate; either may be null or earlier than the other.
-			set { if (_pickupDate != value) { _pickupDate = value; OnPropertyChanged("PickupDate"); } }
+			set
+			{
+				if (_pickupDate != value)
+				{
+					bool wasBefore = PickupBeforeDelivery;
+					_pickupDate = value;
+					OnPropertyChanged("PickupDate");
+					if (PickupBeforeDelivery != wasBefore) { OnPropertyChanged("PickupBeforeDelivery"); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both dates are set and the pickup is earlier than the delivery.
+		/// </summary>
+		public bool PickupBeforeDelivery
+		{
+			// Lifted comparison: false when either date is null. The time of day counts.
+			get { return _pickupDate < _deliveryDate; }
 		}
 
 		private string _region;
